When a packet cannot be written, BProtocolStreamWrite only returns false. Nothing says which field failed or why, and with nested packets and lists the cause can be several levels down. The read side already offers an error text and a packet name. The failed field also stays half in the buffer, for instance a field number with no value after it.

A failed write should leave a readable reason, reachable the same way as on the read side, naming the field, the list item and any nested packet. The stream should then hold only complete fields. Bytes of successful writes must not change.

The write stream reports failure through its bool result and nothing else. An over-large field number, an over-large string length, a missing nested packet, a nested packet whose own Write returns false and an over-large list count all arrive at the caller as the same false. Someone debugging a packet with dozens of fields learns that it does not go out, and then has to step through it to find the field.

Nesting makes this worse. WriteBody creates a second BProtocolStreamWrite, hands it to the nested packet, and on failure returns false while that inner stream goes out of scope. Even if the inner stream knew the reason, the outer one would drop it. So the reason has to be carried upwards at each level, not just recorded where the failure happens.

The second problem is what stays in m_buf. The field number is appended before the string length, the nested body or the list count is checked. If one of those later steps fails, the field number is already there with no value behind it. For a list it goes further: the count and every item before the bad one stay as well. ToArray then returns those bytes like any others.

A caller that stops at the first false and throws the stream away is not hurt by that. A caller that goes on, or that sends the bytes without checking the result, produces a packet whose next bytes are taken for the value of the broken field. If the half field is gone, the packet is merely missing a field, which is a far simpler thing to recognise on the other side.

On the read side, callers already set m_pkname to the type name and take m_error after a failure. I give the writer two public fields with the same names, so that both directions are used alike. Throwing an exception would be the other obvious route, but packet classes chain these calls with "if not written, return false", and an exception would break through code that expects a bool.

All failures go through one Fail method, which takes the message, the field number and the position where the field starts. It sets m_error, truncates m_buf to that position and returns false, so a call site stays a single return statement. Validating every length before appending anything would also avoid half fields for strings, but not for lists, where the failing item is only found after the earlier ones are written. Truncating covers every case with one rule.

Take a stream that holds 12 bytes and a WriteArray call for field 7 with three items, the second being null. Under the present lines the call returns false, and beyond the 12 bytes the buffer keeps field number 7, the count 3 and the whole first item. Under the new lines the call still returns false, the buffer is back at 12 bytes, and m_error reads "packet: field 7: item 1: no packet to write (pos=12)".

The item number counts from zero, as an index in C# would. I keep the foreach and count alongside it, because the loop already relies on enumeration and I would have to check whether BCryptList offers an indexer. The number is only turned into text when an item fails, so a long list that writes cleanly builds no message strings for its items.

That is also why WriteBody hands its message back through an out parameter and does not call Fail itself. WriteClass and WriteArray know the field number and where the field began, and only WriteArray knows the item. If WriteBody took a ready-made prefix, every item would need that prefix built in advance, although almost no item ever uses it.

For a nested case, suppose field 4 is a packet of type Pet whose field 2 is a string with a length that BVarInt rejects, where the outer stream stands at 20 bytes and the inner one at 6. Today the result is false and field number 4 stays behind. Afterwards m_error starts with "packet: field 4: nested write fail, Pet: field 2: string of", then gives the byte count, and ends in "is too long (pos=6) (pos=20)". The inner position is relative to the nested packet, since that is written into a buffer of its own, and I say so in the class comment.

A nested packet can also return false without any stream call having failed, for example because its Write override refuses its own state. The inner m_error is empty then, and "nested write fail, " followed by nothing would look like a bug in the reporting. In that case the message says that the type gave no reason, which at least points to the right class.

The outermost stream does not know which packet is writing into it, because the packet calls the stream and not the other way round. Existing callers do not set a name on it, so the text would begin with a bare colon. I fall back to the word "packet" there, and a caller that wants the type name can set m_pkname before writing. Nested streams get theirs from GetType, so the inner part of the message is always named.

Successful output has to stay byte for byte the same, since the other end depends on it. The order of field number, length or count, and content is untouched, and so is the check in WriteVarInt that decides what is rejected. The signatures of the public methods stay too, so packet classes compile and get the same true or false as before. What a caller can notice is the new text and the shorter buffer after a failure. m_error describes the latest failure and is not cleared by later successful writes, so the bool remains the thing to test.

A test should pin down the null item case: false, the bytes equal to those before the call, and a text that names field 7 and item 1. A second one should nest a packet that fails inside another and check that both field numbers appear, and a third should use a packet that simply returns false. After a failure I would also write one more valid field and compare the bytes with a stream that never had the failure. Finally, a packet with a string, a nested class and a list should give the same bytes as it does now.

@@ -8,9 +8,22 @@
 /// byte count and its UTF-8 bytes, a nested packet as a BVarInt byte count and its own fields, a
 /// list as a BVarInt item count and each item as a nested packet. Multi-byte values are
 /// little-endian, as BVarInt assumes.
+/// A field that cannot be written makes the write fail with the reason in m_error, and leaves
+/// nothing of itself in the stream: the fields written before it stay as they were. Positions in
+/// m_error count from the start of the packet they are given for, nested or not.
 /// </summary>
 public class BProtocolStreamWrite
 {
+	/// <summary>
+	/// Reason of the latest failed write. Later writes that succeed do not clear it.
+	/// </summary>
+	public string m_error = string.Empty;
+
+	/// <summary>
+	/// Name of the packet used in m_error. Nested packets get their type name.
+	/// </summary>
+	public string m_pkname = string.Empty;
+
 	List<byte> m_buf = new List<byte>();
 
 	public byte[] ToArray()
@@ -26,9 +39,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps the reason and drops what the failed field has put in since start.
+	/// </summary>
+	bool Fail(string msg, int field, int start)
+	{
+		string name = string.IsNullOrEmpty(m_pkname) ? "packet" : m_pkname;
+		m_error = name + ": field " + field + ": " + msg + " (pos=" + start + ")";
+		m_buf.RemoveRange(start, m_buf.Count - start);
+		return false;
+	}
+
+	bool WriteField(int field)
+	{
+		if (!WriteVarInt(field))
+			return Fail("field number does not fit a BVarInt", field, m_buf.Count);
+		return true;
+	}
+
 	bool WriteBytes(byte[] b, int field)
 	{
-		if (!WriteVarInt(field))
+		if (!WriteField(field))
 			return false;
 		m_buf.AddRange(b);
 		return true;
@@ -41,11 +72,12 @@
 
 	bool Write(string v, int field)
 	{
+		int start = m_buf.Count;
 		byte[] b = Encoding.UTF8.GetBytes(v == null ? string.Empty : v);
-		if (!WriteVarInt(field))
+		if (!WriteField(field))
 			return false;
 		if (!WriteVarInt(b.Length))
-			return false;
+			return Fail("string of " + b.Length + " bytes is too long", field, start);
 		m_buf.AddRange(b);
 		return true;
 	}
@@ -56,36 +88,63 @@
 	public bool Write(BCryptBool v, int field)		{ return Write(v.val, field); }
 	public bool Write(BCryptString v, int field)	{ return Write(v.val, field); }
 
-	bool WriteBody(BProtocolBase v)
-	{
+	/// <summary>
+	/// On failure msg holds the reason. The caller passes it to Fail, as it knows the field, its
+	/// start and the list item.
+	/// </summary>
+	bool WriteBody(BProtocolBase v, out string msg)
+	{
+		msg = string.Empty;
 		if (v == null)
-			return false;
+		{
+			msg = "no packet to write";
+			return false;
+		}
 		BProtocolStreamWrite sub = new BProtocolStreamWrite();
+		sub.m_pkname = v.GetType().ToString();
 		if (!v.Write(sub))
-			return false;
+		{
+			// The packet may refuse by itself, with no failed write in the stream.
+			if (string.IsNullOrEmpty(sub.m_error))
+				msg = "nested write fail, " + sub.m_pkname + " gave no reason";
+			else
+				msg = "nested write fail, " + sub.m_error;
+			return false;
+		}
 		if (!WriteVarInt(sub.m_buf.Count))
-			return false;
+		{
+			msg = "nested " + sub.m_pkname + " of " + sub.m_buf.Count + " bytes is too long";
+			return false;
+		}
 		m_buf.AddRange(sub.m_buf);
 		return true;
 	}
 
 	public bool WriteClass<T>(T v, int field) where T : BProtocolBase
 	{
-		if (!WriteVarInt(field))
-			return false;
-		return WriteBody(v);
+		int start = m_buf.Count;
+		string msg;
+		if (!WriteField(field))
+			return false;
+		if (!WriteBody(v, out msg))
+			return Fail(msg, field, start);
+		return true;
 	}
 
 	public bool WriteArray<T>(BCryptList<T> list, int field) where T : BProtocolBase
 	{
-		if (!WriteVarInt(field))
+		int start = m_buf.Count;
+		int index = 0;
+		string msg;
+		if (!WriteField(field))
 			return false;
 		if (!WriteVarInt(list.Count))
-			return false;
+			return Fail("list of " + list.Count + " items is too long", field, start);
 		foreach (T item in list)
 		{
-			if (!WriteBody(item))
-				return false;
+			if (!WriteBody(item, out msg))
+				return Fail("item " + index + ": " + msg, field, start);
+			++index;
 		}
 		return true;
 	}
